The code behind the record list in BindExact is hard to follow. Editing, adding and deleting a record are written as anonymous functions nested inside the click handler of linkLabelEx, so the steps that open the dialog are buried among the steps that act on records. The expression for the link text with its record count is written out twice, and the two copies can drift apart. Make each record action and the link text readable on its own, stated once. Dialogs, titles, selection behaviour and link text must stay exactly as they are for users and callers.

The click handler of linkLabelEx does two jobs at once. It sets up a dialog around the record grid, and it also holds the complete bodies of three record actions: edit, add and delete. Those bodies are lambdas inside a lambda, so a reader who only wants to know what happens on a click has to skip over all of them to reach the point where the grid goes into the panel and the dialog opens.

The edit action shows the awkwardness best. It is an Action held in a local named edit, and it is then wrapped twice: once in a System.EventHandler local called gridDoubleClick and once in another lambda for ButtonEdit. That makes three delegates for one operation. The gridDoubleClick local exists only because a lambda cannot be unsubscribed unless somebody keeps the delegate, and its comment has to explain precisely that.

The nesting also leaks into the parameter names. The outer handler takes o2 and e2, presumably so that the inner lambdas can use o and e without a clash. Nothing is wrong with that at run time, but it is a sign that the code sits one level deeper than it wants to.

The link text is a second, smaller case of the same habit. One long conditional expression sets linkLabelEx.Text during binding, and the same expression is typed again inside the ListChanged lambda. Anyone who changes the wording or the count format in one copy and misses the other gets a label that looks right until the first record is added and then switches format.

I want ordinary named methods on the control: EditSelectedRecord, AddRecord and DeleteSelectedRecords, each with the usual sender and EventArgs parameters, plus UpdateRecordsLinkText for the label. The click handler then reads as a short sequence: build the host, connect four events, dock the grid, show the dialog, disconnect the grid event. The explanatory comments on each action move along with its body, because they describe the action and not the setup.

The subscription to DoubleClick deserves the most care. The grid is a field that is reused, while the host in ucdgv is created on each click, so only the grid's handler has to be detached. With a method name on both sides, the delegate built for the unsubscription is a different object from the one that was subscribed, but delegates compare equal when target and method match, so the event finds and drops the right entry. The local variable is no longer needed, and the comment should explain why detaching matters instead of why a variable is kept.

Local functions inside the click handler would be the nearest alternative. They would get rid of the Action wrapper, but the bodies would still sit in the middle of the dialog setup, which is the main complaint. Methods also cost nothing here, because the lambdas use no state from the click handler itself: they touch the grid field, Model, Profile and Ctx, all of which belong to the control. I do not need to pass anything across, and in particular ucdgv is not used by any of the three actions.

Reading Model at the right time matters as well. The present lambdas do not capture the model parameter; they go through the Model property when they fire. The methods do the same, so the add action still sets __Parent to whatever Model is at that moment and still adds to that model's ku_z_soupis_u. The ListChanged subscription stays a small lambda that calls UpdateRecordsLinkText, because that event may carry a different argument type and the method has no use for either argument.

Take a list of three records. Under the present lines, nameof gives ku_z_soupis_u, Any() is true and Count() is 3, so the label becomes "ku_z_soupis_u (3)". Under the new lines the same expression is evaluated in the method and gives the same string. With an empty list both give plain "ku_z_soupis_u", without a suffix. The difference is only that the initial assignment and the later refreshes now go through one statement.

For the edit action, consider two selected rows and a press on the Edit button. Today SelectedRows.Count is 2, which passes the greater-than-zero test, and only SelectedRows[0] is opened. With the method the guard is turned round: a count of 0 returns early, a count of 2 carries on to the same SelectedRows[0]. A count cannot be negative, so the two forms agree for every value. With nothing selected, neither version opens a dialog.

Add and delete keep their rules too. A new record joins the list only when the dialog returns DialogResult.OK, so any other result still discards it. Delete still loops over every selected row and calls Rows.Remove on each, with no confirmation. I am deliberately leaving that alone, since asking for confirmation would be a change in behaviour and not a clearer way to write what is there. The dialog titles stay as they are as well.

The methods can be private, and in this class a member without a modifier is enough for that. UserControl_choice_018 creates this control with Profile and Ctx and then calls BindExact with its ku_z_soupis model, and none of that is affected. One thing to check is whether the base class already has a member with one of these four names. That is unlikely given how specific they are, and a clash would most likely surface as a compiler warning about hiding.

I am leaving the handler of linkLabelExKuzlabAny as it stands. It is a single level deep, it runs from top to bottom, and it shares nothing with another event, so a method of its own would gain little. The reason for touching the record actions is the nesting and the double use, and the reason for touching the label is the repetition; neither applies there.

A test should pin down the parts that could go wrong quietly. The first is the detaching: open and close the list dialog twice, open it a third time, double-click a selected row, and expect exactly one record editor. The second is the label: bind a model with no records, add one, remove it again, and expect the suffix " (1)" to appear and then vanish. A check that cancelling the add dialog leaves the list count unchanged would round it off. Because these dialogs are modal, the first and last are probably easier to walk through by hand than to automate.

@@ -100,54 +100,19 @@
       // subcontrols with backreferences to the parent have to use JIT binding since the parent isn't properly bound at this point.
       linkLabelEx.Click += (o2,e2) =>
       {
-        // Shared by grid double-click and the Edit button. The dialog result is ignored, so there
-        // is no Cancel path that would add or drop a record.
-        Action edit = () =>
-        {
-          // Only the first selected row is edited. With no selection, a double-click or Edit does
-          // nothing.
-          if (dataGridViewExKu_z_soupis_u.SelectedRows.Count > 0)
-          {
-            // DataBoundItem is the record object held in Model.ku_z_soupis_u, so the nested editor
-            // binds to that instance and not to a copy made here.
-            var dg = (ku_z_soupis_uType)dataGridViewExKu_z_soupis_u.SelectedRows[0].DataBoundItem;
-            var c = new UserControlKu_z_soupis_uType() { Profile = Profile, Ctx = this.Ctx };
-            c.BindExact(dg);
-            new obvaRel.Controls.FormDialog(c) { Text = "záznam k jedné sdělované události" }.ShowDialog();
-          }
-        };
         // A new grid host is created on every click, so its button handlers never pile up across
         // openings.
         var ucdgv = new obvaRel.Controls.UserControlDataGridView()
         {
           Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Bottom | AnchorStyles.Right
         };
-        // Kept in a variable so it can be detached when the dialog closes. Without that, each
-        // opening would add another handler, and after three openings one double-click would open
-        // three editors.
-        System.EventHandler gridDoubleClick = (o, e) => edit();
-        dataGridViewExKu_z_soupis_u.DoubleClick += gridDoubleClick;
-        ucdgv.ButtonEdit.Click += (o, e) => edit();
-        ucdgv.ButtonAdd.Click += (o, e) =>
-        {
-          var c = new UserControlKu_z_soupis_uType() { Profile = Profile, Ctx = this.Ctx };
-          // __Parent is set before binding so the new record can reach this block while it is
-          // being edited in the dialog.
-          c.BindExact(new ku_z_soupis_uType() { __Parent = Model });
-          // The new record joins the list only on OK. Cancelling discards it.
-          if (new obvaRel.Controls.FormDialog(c) { Text = "záznam k jedné sdělované události" }.ShowDialog() == DialogResult.OK)
-            Model.ku_z_soupis_u.Add(c.Model);
-        };
-        ucdgv.ButtonDelete.Click += (o, e) =>
-        {
-          // With FullRowSelect, every selected row is deleted in one click, with no confirmation.
-          foreach (DataGridViewRow row in dataGridViewExKu_z_soupis_u.SelectedRows.Cast<DataGridViewRow>())
-          {
-            // The grid is bound to Model.ku_z_soupis_u, so removing rows here also removes the
-            // records from the model, and ListChanged then refreshes the count in the link text.
-            dataGridViewExKu_z_soupis_u.Rows.Remove(row);
-          }
-        };
+        // The grid outlives the dialog, so its handler is detached again when the dialog closes.
+        // Without that, each opening would add another handler, and after three openings one
+        // double-click would open three editors.
+        dataGridViewExKu_z_soupis_u.DoubleClick += EditSelectedRecord;
+        ucdgv.ButtonEdit.Click += EditSelectedRecord;
+        ucdgv.ButtonAdd.Click += AddRecord;
+        ucdgv.ButtonDelete.Click += DeleteSelectedRecords;
         // Fills the dialog panel. The grid's Location and Size set in InitializeComponent stop
         // applying from here on.
         dataGridViewExKu_z_soupis_u.Dock = DockStyle.Fill;
@@ -156,7 +121,7 @@
         ucdgv.PanelDgv.Controls.Add(dataGridViewExKu_z_soupis_u);
         // Blocks until the user closes the dialog, so the handler is detached only afterwards.
         new obvaRel.Controls.FormDialog(ucdgv) { Text = "záznam k jedné sdělované události" }.ShowDialog();
-        dataGridViewExKu_z_soupis_u.DoubleClick -= gridDoubleClick;
+        dataGridViewExKu_z_soupis_u.DoubleClick -= EditSelectedRecord;
       };
       linkLabelExKuzlabAny.Click += (o, e) =>
       {
@@ -202,12 +167,10 @@
         }
       };
       
-      // The count suffix is added only when the list is non-empty, for example "ku_z_soupis_u (3)"
-      // for three records and plain "ku_z_soupis_u" for none.
-      linkLabelEx.Text=nameof(Model.ku_z_soupis_u) + (Model.ku_z_soupis_u.Any() ? $" ({Model.ku_z_soupis_u.Count()})" : "");
+      UpdateRecordsLinkText();
       // This handler stays attached for the life of the list and updates the text on every add,
       // remove or item change.
-      Model.ku_z_soupis_u.ListChanged += (o, e) => linkLabelEx.Text = nameof(Model.ku_z_soupis_u) + (Model.ku_z_soupis_u.Any() ? $" ({Model.ku_z_soupis_u.Count()})" : "");
+      Model.ku_z_soupis_u.ListChanged += (o, e) => UpdateRecordsLinkText();
       
       // This keeps the checkbox in step when kuzlabAny is replaced from code. Changing Checked
       // here also runs the CheckedChanged handler above.
@@ -231,6 +194,55 @@
       // Layout runs after binding because binding changes which controls are visible.
       VerticalFlowLayout.DoLayout(this);
       OnBound();
+    }
+    
+    /// <summary>
+    /// Opens the selected record in its own dialog. Shared by grid double-click and the Edit
+    /// button. The dialog result is ignored, so there is no Cancel path that would add or drop a
+    /// record.
+    /// </summary>
+    void EditSelectedRecord(object sender, EventArgs e)
+    {
+      // Only the first selected row is edited. With no selection, a double-click or Edit does
+      // nothing.
+      if (dataGridViewExKu_z_soupis_u.SelectedRows.Count == 0) return;
+      // DataBoundItem is the record object held in Model.ku_z_soupis_u, so the nested editor
+      // binds to that instance and not to a copy made here.
+      var dg = (ku_z_soupis_uType)dataGridViewExKu_z_soupis_u.SelectedRows[0].DataBoundItem;
+      var c = new UserControlKu_z_soupis_uType() { Profile = Profile, Ctx = this.Ctx };
+      c.BindExact(dg);
+      new obvaRel.Controls.FormDialog(c) { Text = "záznam k jedné sdělované události" }.ShowDialog();
+    }
+    
+    void AddRecord(object sender, EventArgs e)
+    {
+      var c = new UserControlKu_z_soupis_uType() { Profile = Profile, Ctx = this.Ctx };
+      // __Parent is set before binding so the new record can reach this block while it is
+      // being edited in the dialog.
+      c.BindExact(new ku_z_soupis_uType() { __Parent = Model });
+      // The new record joins the list only on OK. Cancelling discards it.
+      if (new obvaRel.Controls.FormDialog(c) { Text = "záznam k jedné sdělované události" }.ShowDialog() == DialogResult.OK)
+        Model.ku_z_soupis_u.Add(c.Model);
+    }
+    
+    void DeleteSelectedRecords(object sender, EventArgs e)
+    {
+      // With FullRowSelect, every selected row is deleted in one click, with no confirmation.
+      foreach (DataGridViewRow row in dataGridViewExKu_z_soupis_u.SelectedRows.Cast<DataGridViewRow>())
+      {
+        // The grid is bound to Model.ku_z_soupis_u, so removing rows here also removes the
+        // records from the model, and ListChanged then refreshes the count in the link text.
+        dataGridViewExKu_z_soupis_u.Rows.Remove(row);
+      }
+    }
+    
+    /// <summary>
+    /// The count suffix is added only when the list is non-empty, for example "ku_z_soupis_u (3)"
+    /// for three records and plain "ku_z_soupis_u" for none.
+    /// </summary>
+    void UpdateRecordsLinkText()
+    {
+      linkLabelEx.Text = nameof(Model.ku_z_soupis_u) + (Model.ku_z_soupis_u.Any() ? $" ({Model.ku_z_soupis_u.Count()})" : "");
     }
     
     /// <summary>
